Every section added through the "添加章节" dialog is saved as optional, because the required flag is always written as false. A maintainer who adds a section that must always go into the tender, such as a mandatory declaration, has no way to say so here and has to edit File\TenderMenu.xml by hand afterwards. The dialog should let the user mark the new section as required before saving. When that choice is left alone, the section should be saved exactly as today: optional and initially selected. The new option needs a clear label and must fit the existing layout.

The OK handler builds a new SysMenu from the dialog inputs. It derives an id from the chosen chapter, sets Name, File and PdfFile, and then hardcodes two flags: IsRequire is false and IsSelect is true. The entry then goes to SysMenuBLL.SaveTenderMenuWithId under the parent's id. The dialog offers no control that affects IsRequire, so a required child section can never be created here. The header comment and the class summary both say "optional child section", which shows that this was the limit of the design and not an oversight somewhere else.

The gap matters because the rest of the menu clearly tells required sections apart from optional ones; SysMenu carries the flag for that reason. Sections that the tender cannot go without are probably the chapter's fixed items, which the selection tree keeps ticked. Right now a new section of that kind can only be added as optional and then patched in the XML by hand.

I want a single CheckBox, chkRequire, placed under the file row. Its Checked state becomes IsRequire. IsSelect stays true in both cases. A required section has to be selected anyway, and an optional one already starts selected today, so the only stored difference is the IsRequire value. I considered a second checkbox for IsSelect, but an optional section that starts unselected adds little, and a required section left unselected would be contradictory. One box keeps the dialog simple and makes a bad combination impossible. A combo box with "必选/可选" would also work, but it takes more space and more code to express a single yes/no choice.

The layout needs room for the new control. The file row sits at y 90 and the buttons at y 130 in a client area 175 high. I put the checkbox at (100, 124), aligned with the other inputs, move btnOk and btnCancel down to y 160, and grow ClientSize to 430 by 205, which keeps the same bottom margin under the buttons. The checkbox is added to Controls between btnBrowse and btnOk. No TabIndex is set anywhere, so tab order follows the order in which controls are added, and focus moves from the browse button to the checkbox and then to OK. AcceptButton and CancelButton stay unchanged, so Enter and Esc behave as before.

The default must match today's behaviour. A new CheckBox starts unchecked, so a user who ignores it gets IsRequire false and IsSelect true, the same entry as now. The id calculation, the file copy into File\Doc and the save call are not affected. The frmFile caller only creates the form with the parameterless constructor and, presumably, reads its DialogResult. That constructor keeps its signature and the dialog still returns OK after saving, so the caller needs no changes. Whether frmFile rebuilds its tree and honours IsRequire for newly added children still has to be confirmed there. It probably does, because it already reads the same XML.

Two inputs show the difference. Take chapter 3 with no children, name "承诺书" and file "a.doc", with the box unticked. Today and afterwards the saved entry has Id 301, PdfFile a.pdf, IsRequire false and IsSelect true. With the box ticked, the same inputs give Id 301 and a.pdf as before, but IsRequire becomes true. Under the present code that second entry is impossible, because IsRequire is always false.

Some comments become false and must be corrected. The header comment and the class summary say the section is optional, so they should now say it is optional unless the required box is ticked. The header's description of the save should mention the flag. I also put a short comment next to the IsRequire assignment explaining why IsSelect stays true.

A test should open the dialog, fill in the name and file, tick the box, press OK, and then read File\TenderMenu.xml back through SysMenuBLL.GetTenderMenus. It should check that the new child under the chosen chapter has IsRequire true and IsSelect true. A second case should leave the box unticked and confirm that the entry matches what the dialog writes today. A third case should confirm that the computed id is the same whether or not the box is ticked.

@@ -1,9 +1,11 @@
 /*
- * Lets the user add an optional child section under a chapter of File\TenderMenu.xml. Load fills
+ * Lets the user add a child section under a chapter of File\TenderMenu.xml, optional unless the
+ * required box is ticked. Load fills
  * the drop-down with the chapters and binds each item's Name as text and Id as value. Browse keeps
  * the chosen .doc path in sourceFile and shows only its file name. OK checks the inputs, derives
  * an id one above the chapter's highest numeric child id, copies the picked file into File\Doc,
- * and saves the new entry under the chosen chapter before closing with OK.
+ * and saves the new entry, marked required when the box is ticked, under the chosen chapter
+ * before closing with OK.
  */
 namespace BiddingApp.ClientForm
 {
@@ -15,13 +17,18 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 添加章节: a new optional child section (name and file) under a chapter of File\TenderMenu.xml.
+    /// 添加章节: a new child section (name and file) under a chapter of File\TenderMenu.xml,
+    /// optional by default or required when chkRequire is ticked.
     /// </summary>
     public class frmAddItem : BaseForm
     {
         private ComboBox cmbParent;
         private TextBox txtName;
         private TextBox txtFile;
+        /// <summary>
+        /// Ticked to save the new section as required; left unticked it is optional as before.
+        /// </summary>
+        private CheckBox chkRequire;
         private Button btnBrowse;
         private Button btnOk;
         private Button btnCancel;
@@ -80,7 +87,9 @@
             item.File = this.txtFile.Text.Trim();
             // For example "a.doc" gives "a.pdf".
             item.PdfFile = Path.GetFileNameWithoutExtension(item.File) + ".pdf";
-            item.IsRequire = false;
+            // A required section must always be in the tender, and an optional one starts
+            // selected, so IsSelect is true either way and only IsRequire follows the box.
+            item.IsRequire = this.chkRequire.Checked;
             item.IsSelect = true;
             // The copy uses the name now in txtFile, even if it was edited after browsing, and
             // overwrites an existing file of that name.
@@ -104,6 +113,7 @@
             this.btnBrowse = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.chkRequire = new CheckBox();
             this.fileDialog = new OpenFileDialog();
             base.SuspendLayout();
             lblParent.Location = new Point(20, 23);
@@ -130,20 +140,24 @@
             this.btnBrowse.Size = new Size(75, 23);
             this.btnBrowse.Text = "浏 览";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
-            this.btnOk.Location = new Point(230, 130);
+            this.chkRequire.Location = new Point(100, 124);
+            this.chkRequire.Name = "chkRequire";
+            this.chkRequire.Size = new Size(300, 20);
+            this.chkRequire.Text = "设为必选章节";
+            this.btnOk.Location = new Point(230, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "确 定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(325, 130);
+            this.btnCancel.Location = new Point(325, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取 消";
             base.AcceptButton = this.btnOk;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(430, 175);
-            base.Controls.AddRange(new Control[] { lblParent, lblName, lblFile, this.cmbParent, this.txtName, this.txtFile, this.btnBrowse, this.btnOk, this.btnCancel });
+            base.ClientSize = new Size(430, 205);
+            base.Controls.AddRange(new Control[] { lblParent, lblName, lblFile, this.cmbParent, this.txtName, this.txtFile, this.btnBrowse, this.chkRequire, this.btnOk, this.btnCancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
